Document beans that support formula recalculation give the creation moment and the last update moment only as separate date and time fields, each of which may be empty. Anyone who wants to sort, compare or display when a document was created or last changed has to join the halves and decide what an empty one means.

Let callers read each moment as one value. There is no value when the date is empty, and midnight of that date when only the time is empty. Existing fields and existing implementations of the interface must keep working unchanged.

The interface exposes when a document was created as two properties, CreateDate and CreateTime, and when it was last updated as UpdateDate and UpdateTime. All four are of type DateTime? and read-only. Nothing in their comments says how the halves belong together, only that one is the created date and the other the created time. A caller who wants one moment has to work that out from the names and write the joining code.

That joining is easy to get subtly wrong. Two DateTime values cannot be added in C#, so the caller has to know to take the TimeOfDay of one and add it to the other. If the time property carries some day of its own, which a DateTime always does, comparing it directly or using it as a full timestamp gives nonsense. Both halves are nullable as well, so there are four combinations to settle each time, and two callers can easily settle them differently.

The obvious place for a joined value would be another property on the interface, and I decide against it. Any class that implements the interface would stop compiling until it gained the member. The properties here are described as system UDOFields, so whatever fills these beans probably maps properties to fields, and a computed property could be taken for a field that does not exist; I would have to check that before going that way. The summary also says the fields must match those of IDocumentBean by hand, and a new member would break that match at once.

Extension methods avoid all of this. GetCreatedOn and GetUpdatedOn live in a static class beside the interface, in the same namespace, so anyone who already imports the namespace for the interface can call them. They use only the four public properties, so every implementation gets them without doing anything. The interface keeps exactly the members it has. Since System is what DateTime comes from and these properties already use it, no further import is needed.

The rule itself sits in one private helper, JoinDateAndTime, so creation and update cannot drift apart. It returns null when the date is empty, because a time without a day is not a moment. Otherwise it takes the Date part of the date, and if a time is present adds its TimeOfDay. When only the time is empty the result is midnight of that day. I prefer that to null because the day is still known and sorting by it is still useful, but the returned value then looks the same as a real midnight, so the returns comments state it.

Take a bean whose CreateDate is 5 March 2014 at 00:00 and whose CreateTime is 1 January 0001 at 14:37. Today a caller gets those two values and nothing that relates them; ordering by CreateDate alone cannot separate two documents from the same day. With the new method, GetCreatedOn gives 5 March 2014 14:37. If UpdateDate is empty and UpdateTime holds 09:10, GetUpdatedOn gives null, and if UpdateDate is 6 March 2014 with an empty UpdateTime it gives 6 March 2014 00:00.

Taking Date on the first half and TimeOfDay on the second means that a stray time in the date field or a stray day in the time field has no influence. That assumes the time property really carries the clock time in its time part, which its name and type suggest but which should be confirmed against the code that fills it. The result is as precise as the stored time, no more. I do not fall back from an empty update date to the creation moment: that would hide the fact that no update is recorded, and a caller who wants it can write it with the null-coalescing operator. A null bean fails with a NullReferenceException, just as reading any property on it does.

The comments need to follow. Each of the four properties gets a short remark that points to its other half, so a reader of the property finds the joined form. The interface summary already warns that this type is not an IDocumentBean, and I extend it to say that the joined timestamps apply to this interface only and are outside the hand-kept match. Offering the same for IDocumentBean would be reasonable later, but it is a separate type and belongs with its own declaration.

A test should use a simple fake implementing the interface and pin down the four combinations for both methods: both halves set, only the date, only the time, neither. One more case should put a time into the date half and an unrelated day into the time half, and expect the day from the first and the clock time from the second. It is also worth giving the creation and update fields different values in the same fake, so that a mix-up between the two pairs shows.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This interface has the same system fields as IDocumentBean but comes from IExtendedUDO, so
     /// it adds RecalcFormulas and cannot be used where an IDocumentBean is expected; the two must
-    /// be kept matching by hand.
+    /// be kept matching by hand. The joined timestamps in ExtendedDocumentBeanExtensions are for
+    /// this interface only and are no part of that matching.
     /// </summary>
     public interface IExtendedDocumentBean : IExtendedUDO
     {
@@ -61,18 +62,22 @@
         /// <summary>
         /// <para>Default system UDOField for Documents (Created date)</para>
         /// </summary>
+        /// <remarks>The time of day is in CreateTime; GetCreatedOn joins the two.</remarks>
         DateTime? CreateDate { get; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Created time)</para>
         /// </summary>
+        /// <remarks>The day is in CreateDate; GetCreatedOn joins the two.</remarks>
         DateTime? CreateTime { get; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Last date of update)</para>
         /// </summary>
+        /// <remarks>The time of day is in UpdateTime; GetUpdatedOn joins the two.</remarks>
         DateTime? UpdateDate { get; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Last time of update)</para>
         /// </summary>
+        /// <remarks>The day is in UpdateDate; GetUpdatedOn joins the two.</remarks>
         DateTime? UpdateTime { get; }
         /// <summary>
         /// <para>Default system UDOField for Documents (Data origine )</para>
@@ -83,4 +88,48 @@
         /// </summary>
         void SetDefaultSeries();
     }
+
+    /// <summary>
+    /// Reads the separate date and time system fields of an IExtendedDocumentBean as one value.
+    /// </summary>
+    public static class ExtendedDocumentBeanExtensions
+    {
+        /// <summary>
+        /// Moment the document was created: the day of CreateDate with the time of CreateTime.
+        /// </summary>
+        /// <param name="document">Document to read</param>
+        /// <returns>Null if CreateDate is empty, midnight of that day if only CreateTime is empty</returns>
+        public static DateTime? GetCreatedOn(this IExtendedDocumentBean document)
+        {
+            return JoinDateAndTime(document.CreateDate, document.CreateTime);
+        }
+
+        /// <summary>
+        /// Moment of the last update: the day of UpdateDate with the time of UpdateTime.
+        /// </summary>
+        /// <param name="document">Document to read</param>
+        /// <returns>Null if UpdateDate is empty, midnight of that day if only UpdateTime is empty</returns>
+        public static DateTime? GetUpdatedOn(this IExtendedDocumentBean document)
+        {
+            return JoinDateAndTime(document.UpdateDate, document.UpdateTime);
+        }
+
+        /// <summary>
+        /// Takes only the day from date and only the time of day from time.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime joined = date.Value.Date;
+            if (time.HasValue)
+            {
+                joined = joined.Add(time.Value.TimeOfDay);
+            }
+            return joined;
+        }
+    }
 }
